When something goes wrong around an exchange's transactions, the error does not say which exchange it concerns. A required transaction that is missing gives a bare Exception naming only the wanted type. MainDocument on an empty exchange gives the framework's generic text, and so does assigning null to Transactions or HistoryRecords. A null item inside Transactions is accepted and only fails later. These errors should identify the exchange and, for a missing transaction, say what it does hold. A missing transaction should raise InvalidOperationException, and a null item should be refused on assignment. Successful calls and throwOnError false must behave as before.

I start from the two lookups, GetLastTransactionOfType and GetTransactionOfType. Both end in the same check: if throwOnError is true and trans is null, they throw a plain Exception whose text is "Transaction not found: " plus the friendly name of the requested type. That says what was wanted, but not in which exchange, nor what was there instead. Someone reading it in a log has to work back to the package by other means.

MainDocument is worse. On an exchange with no transactions, Transactions.First() throws InvalidOperationException with the framework's own sentence about a sequence containing no elements. The type is reasonable, but the text mentions neither a document nor an exchange. The cause is simply that the getter leaves the diagnosis to LINQ.

The two setters have the same habit. Transactions and HistoryRecords both call value.ToList(), so a null value does fail, with an ArgumentNullException raised inside LINQ. The parameter it names belongs to ToList, not to the property. With two such setters on one class, only the stack trace tells them apart.

There is a quieter gap in the Transactions setter. A sequence with a null item in it passes ToList without complaint and is stored. The lookups then evaluate p.Type on the items, so the failure comes later as a NullReferenceException, in a method that did nothing wrong and possibly long after the assignment. The useful moment to complain is the assignment, while the faulty caller is still on the stack.

My approach is one private description of the exchange, used by every one of these failures. It carries Identifier, ExchangeID, type, direction and status. A second helper lists the transactions held, in list order, each with its type and status. For a missing transaction that list is probably the most telling part: it separates a package that never got any transactions from one that has several of other types. I leave note text and user login out of the description, because an error message may end up in places where they do not belong.

For the lookups I want a more specific type than Exception. InvalidOperationException fits, since the request is valid in itself and the exchange is in the wrong state to satisfy it, and it is what MainDocument already raises for an empty exchange. Any handler that catches Exception around these calls still catches it. A handler for InvalidOperationException would now see the lookup failures too, which seems right given that the cause is the same. I considered a dedicated exception class, but it would add a type for callers to learn without a visible need for it.

I keep the opening words "Transaction not found: " followed by the friendly name, so a log search or a check on the start of the message still matches. After the friendly name I put the enum name in brackets. The list of held transactions uses enum names, and without the bracketed one a reader would have to map the friendly wording onto them. A comparison against the complete old text would stop matching; I think that is unlikely, but it is worth a search before merging.

Take an exchange with no transactions and a call to GetTransactionOfType(TransactionType.Protocol, true). Today the message is "Transaction not found: " and the friendly name, and nothing more. Afterwards it continues with "(Protocol)", then the exchange with its identifiers and state, then "The exchange has no transactions." If the exchange instead held one transaction of another type in status Created, the last sentence would list that type as item 1 with Created in brackets. With throwOnError false both versions return null, because the condition itself does not change.

For the null item, take a two-item sequence whose first element is a proper transaction and whose second is null. Today the assignment succeeds and both items are stored; GetLastTransactionOfType then fails with a NullReferenceException as it filters on p.Type. Afterwards the assignment throws an ArgumentException for value that says the item at index 1 is null and names the exchange. Nothing is stored.

Order matters inside that setter. I copy the sequence into a local list first and check the copy, then assign the field last. Checking value directly and copying afterwards would enumerate it twice, which is wasteful for a lazy sequence and could give different results each time. Assigning last means a refused assignment leaves the previous transactions in place, as a null value already does today.

I do not extend the item check to HistoryRecords. The case for it on transactions is that GetLastTransactionOfType reads every item's type, so a null is certain to hurt it. For history records I have no such evidence in the code I am touching, and refusing input there could break a caller for no demonstrated gain. That setter only gets a clear ArgumentNullException, with value as the parameter and the property named in the text. An empty sequence remains valid for both, and the message suggests it.

MainDocument needs its check to be about emptiness, not about null results. If I used FirstOrDefault and tested for null, I would be mixing an empty list with a bad first item. Asking Any() first and leaving the return line as it is keeps the normal path the same, including a null MainDocument on the first transaction, which is still returned as null. The exception type for an empty exchange stays InvalidOperationException, so only the text differs.

The helpers have to be safe to call while something is already wrong. ExchangeID may be null or empty, so I print "not set" in that case rather than leaving a hole. The other values go through String.Format, which copes with whatever the entity holds. The transaction list is built only when a lookup has failed, so successful calls pay nothing. I do not cap its length; a package probably holds only a handful of transactions, and cutting the list might hide the one that explains the failure.

Tests should pin down the exception types first: InvalidOperationException from both lookups and from MainDocument on an empty exchange, ArgumentNullException from both setters, and ArgumentException with the right index for a null item. They should check that the messages contain Identifier and ExchangeID, that "not set" appears when the latter is empty, and that the old opening words survive. One test should confirm that a refused assignment keeps the earlier transactions, and another that throwOnError false still returns null. The comments beside these members describe the failures, so they have to be brought in line too.

@@ -5,7 +5,9 @@
  * transaction makes TrySetContent and TryAddWarning do nothing. IsSynchronized is cleared when
  * Status changes to a different value and when a history record is added. Category flags can be
  * set one at a time through the boolean flag properties or from a letter kind, and read back as a
- * single letter kind by priority.
+ * single letter kind by priority. Errors about missing transactions or rejected sequences name the
+ * exchange they concern; a missing transaction is reported as InvalidOperationException together
+ * with the transactions the exchange does hold.
  */
 using LANBEREL.Infrastructure.DAL.Enums;
 using LANBEREL.Pfr.DAL.Enums;
@@ -90,8 +92,15 @@
         {
             get
             {
-                // Takes the main document from the earliest transaction in list order; with no
-                // transactions First throws InvalidOperationException.
+                // An empty exchange has no main document to offer. First would throw the same
+                // exception type, but without saying which exchange is empty.
+                if (!Transactions.Any())
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Main document is not available: the exchange has no transactions. {0}.",
+                        DescribeExchange()));
+                }
+                // Takes the main document from the earliest transaction in list order.
                 return Transactions.First().MainDocument;
             }
         }
@@ -279,9 +288,29 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", String.Format(
+                        "Transactions cannot be set to null, assign an empty sequence instead. {0}.",
+                        DescribeExchange()));
+                }
                 // Copies the sequence into a new list, so later changes to the caller's collection
-                // are not seen here; a null value makes ToList throw ArgumentNullException.
-                _transactions = value.ToList();
+                // are not seen here. The copy is checked rather than the value itself, so a lazy
+                // sequence is enumerated only once.
+                List<ITransaction> newTransactions = value.ToList();
+                // A null item would otherwise surface later as a NullReferenceException in
+                // whichever member reads the transactions first.
+                int nullIndex = newTransactions.FindIndex(t => t == null);
+                if (nullIndex >= 0)
+                {
+                    throw new ArgumentException(String.Format(
+                        "Transactions cannot contain null: the item at index {0} of {1} item(s) is null. {2}.",
+                        nullIndex,
+                        newTransactions.Count,
+                        DescribeExchange()), "value");
+                }
+                // Assigned last, so a rejected sequence leaves the previous transactions in place.
+                _transactions = newTransactions;
             }
         }
         public IEnumerable<ITransaction> ReadyToSendTransactions
@@ -327,7 +356,13 @@
             }
             set
             {
-                // Copied into a new list as with Transactions; null throws.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", String.Format(
+                        "HistoryRecords cannot be set to null, assign an empty sequence instead. {0}.",
+                        DescribeExchange()));
+                }
+                // Copied into a new list as with Transactions, but the items are not checked.
                 _historyRecords = value.ToList();
             }
         }
@@ -430,22 +465,23 @@
         {
             // Picks the match with the latest ReceiveDate; OrderByDescending is stable, so among
             // equal dates the one earlier in list order wins. With throwOnError false a missing
-            // type yields null.
+            // type yields null, with true it throws InvalidOperationException.
             var trans = this.Transactions.Where(p => p.Type == transactionType).OrderByDescending(t => t.ReceiveDate).FirstOrDefault();
             if (throwOnError && trans == null)
             {
-                throw new Exception("Transaction not found: " + transactionType.FriendlyName());
+                throw CreateTransactionNotFoundException(transactionType);
             }
             return trans;
         }
         public ITransaction GetTransactionOfType(TransactionType transactionType, bool throwOnError)
         {
             // Returns the first match in list order rather than the newest, which can differ from
-            // GetLastTransactionOfType when several transactions share a type.
+            // GetLastTransactionOfType when several transactions share a type. A missing type is
+            // handled the same way in both methods.
             var trans = this.Transactions.FirstOrDefault(p => p.Type == transactionType);
             if (throwOnError && trans == null)
             {
-                throw new Exception("Transaction not found: " + transactionType.FriendlyName());
+                throw CreateTransactionNotFoundException(transactionType);
             }
             return trans;
         }
@@ -458,5 +494,49 @@
         public bool IsSynchronized { get; set; }
         public bool IsExternalMigrated { get; protected set; }
         public string SessionIdentifier { get; set; }
+        /// <summary>
+        /// Builds the error for a required transaction that the exchange does not hold. The enum
+        /// name follows the friendly name, because the list of held transactions uses enum names.
+        /// </summary>
+        private InvalidOperationException CreateTransactionNotFoundException(TransactionType transactionType)
+        {
+            return new InvalidOperationException(String.Format(
+                "Transaction not found: {0} ({1}). {2}. {3}.",
+                transactionType.FriendlyName(),
+                transactionType,
+                DescribeExchange(),
+                DescribeTransactions()));
+        }
+        /// <summary>
+        /// Identifies this exchange in error messages. Note text and user login are left out on
+        /// purpose, since messages may be logged or shown.
+        /// </summary>
+        private string DescribeExchange()
+        {
+            return String.Format(
+                "Exchange {0} (ExchangeID: {1}, type: {2}, direction: {3}, status: {4})",
+                Identifier,
+                String.IsNullOrEmpty(ExchangeID) ? "not set" : ExchangeID,
+                Type,
+                Direction,
+                Status);
+        }
+        /// <summary>
+        /// Lists the held transactions in list order, numbered from 1, each with its type and
+        /// status; an empty exchange is stated as such.
+        /// </summary>
+        private string DescribeTransactions()
+        {
+            if (!_transactions.Any())
+            {
+                return "The exchange has no transactions";
+            }
+            var descriptions = _transactions.Select((t, index) => String.Format(
+                "{0}. {1} ({2})",
+                index + 1,
+                t.Type,
+                t.Status));
+            return "Transactions in the exchange: " + String.Join(", ", descriptions);
+        }
     }
 }
